The scan progress bar identifies itself to screen readers as a progress bar, but only its name and a long description are ever set. Its value, the percentage that assistive tools read for a progress bar, is never exposed, and nothing tells them when it changes. Users of screen readers should hear the current percentage, or that the scan is still running, as it moves.

ScanBar sets AccessibleRole to ProgressBar and AccessibleName in its constructor. ShowProgress only copies the percentage and the running flag, rewrites AccessibleDescription from the view's Head and Info, and invalidates. The comment above the class says the bar announces its value to assistive technologies. Strictly, it does not. The accessible object a Control creates by default probably reports no value of its own, and the description is not a value. Screen readers usually speak a progress bar's Value and refresh it when the control raises a value-change event. ShowProgress raises no events, so at best the user hears whatever was there on first focus.

The fix stays inside ScanBar. I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject whose Value getter reads the bar's own state. I prefer that to packing more into AccessibleDescription. The description already holds the full phase text, file counts and timings, and the task is to make the short number available where assistive tools expect it. A single private ValueText method produces that string, so the accessible object and the change check in ShowProgress agree. A known percentage gives "65%". An unknown percentage while running gives "In corso", which matches the animated segment OnPaint draws in that case. An unknown percentage when not running gives an empty string, the same case where OnPaint draws no fill.

ShowProgress reads the old text, applies the view, and compares. Only when the text differs does it call AccessibilityNotifyClients with AccessibleEvents.ValueChange. The callers probably refresh the bar on a timer many times per phase, and the percentage stays the same across most of those refreshes. Notifying on every call would make a screen reader repeat "25%" over and over. The call is guarded by IsHandleCreated so an update before the control is shown does not force a window handle into existence. Changes from -1 to a real percentage, or from running to stopped while the percentage is unknown, also count as value changes, because the text changes.

Two examples. For a snapshot with Percent 25 and Running true, the bar today repaints a quarter fill and exposes only name and description. Afterwards Value reads "25%", and one ValueChange event fires if the previous text was different. For Percent -1 and Running true, which is before any Begin, Value reads "In corso". The next snapshot at 0% switches it to "0%" and notifies once. A following identical snapshot at 0% notifies nothing. The painting, the View fields and every ScanProgress text stay as they are. The only change callers observe is through accessibility.

A test should check three things. ValueText for -1 running, -1 stopped and 100 gives "In corso", "" and "100%". Two identical ShowProgress calls raise at most one ValueChange. AccessibilityObject.Value follows the last view. I also update the ShowProgress summary so it mentions the notification.

@@ -89,9 +89,21 @@
     bool running; int percent = -1;
     internal ScanBar() { DoubleBuffered = true; SetStyle(ControlStyles.ResizeRedraw, true); AccessibleRole = AccessibleRole.ProgressBar; AccessibleName = "Avanzamento scansione"; Height = 14; Margin = new Padding(0, 3, 0, 5); BackColor = Ink.Paper; }
     /// <summary>
-    /// Copies the snapshot and invalidates, so the next paint uses it.
+    /// Copies the snapshot and invalidates, so the next paint uses it. When the spoken value
+    /// changes, screen readers are told so they read the new percentage.
     /// </summary>
-    internal void ShowProgress(ScanProgress.View view) { percent = view.Percent; running = view.Running; AccessibleDescription = view.Head + ". " + view.Info; Invalidate(); }
+    internal void ShowProgress(ScanProgress.View view) {
+        string before = ValueText();
+        percent = view.Percent; running = view.Running; AccessibleDescription = view.Head + ". " + view.Info; Invalidate();
+        // Frequent refreshes usually repeat the same percentage: notifying only on a real change
+        // keeps screen readers from announcing it again and again.
+        if (ValueText() != before && IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+    }
+    /// <summary>
+    /// The value assistive technologies read: "65%" for a known percentage, "In corso" while the
+    /// pace is unknown and the scan runs, "" otherwise (the same cases OnPaint draws).
+    /// </summary>
+    string ValueText() { return percent >= 0 ? percent + "%" : running ? "In corso" : ""; }
     protected override void OnPaint(PaintEventArgs e) {
         // Sizes below 2 pixels would give an empty or negative drawing area.
         if (Width < 2 || Height < 2) return; var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -105,4 +117,11 @@
             else if (running) { float segment = area.Width / 4; float x = ((Environment.TickCount & int.MaxValue) % 3200) / 3200f * (area.Width + segment) - segment; g.FillRectangle(fill, x, 0, segment, Height); }
         }
     }
+    protected override AccessibleObject CreateAccessibilityInstance() { return new BarAccess(this); }
+    // Exposes the percentage as the progress bar's accessible value, read from the bar itself.
+    sealed class BarAccess : ControlAccessibleObject {
+        readonly ScanBar bar;
+        internal BarAccess(ScanBar owner) : base(owner) { bar = owner; }
+        public override string Value { get { return bar.ValueText(); } }
+    }
 }
